When the shared application log grows past its size cap, the logger simply deletes it. Everything recorded up to that point is lost, often just before someone needs to look at it. Operators should be able to keep the previous log instead. In config.ini, a LogBackupCount value under Settings should say how many older logs to keep as numbered files next to application.log, up to a sensible limit. If that value is missing, zero, negative or not a number, the logger should keep today's behaviour and delete the log. The size cap itself stays the same.

Today WriteLine checks, inside the lock, whether the log file exists and whether its length is above MaxFileSize, which is 5 * 1024 * 1024 bytes. If so, it calls File.Delete on LogFilePath and then appends the new entry to a fresh file. The cap works, but the only way it keeps the file small is to throw away the whole history at once. A service that has run for weeks loses every earlier message the moment the file reaches about five megabytes. Any trace of a sync error written shortly before that point disappears.

The fix is to let the log be rotated instead of deleted. When the cap is exceeded and backups are wanted, application.log is renamed to application.log.1. An existing .1 moves to .2, and so on, and the oldest one beyond the configured count is dropped. The number of backups comes from config.ini under Settings, using a new key LogBackupCount. It is read through Get_INI, the same way LoggingEnabled is read and the way the service reads its own settings such as SyncInterval. The default is "0", which maps to the current delete. Installations that do not add the key therefore see exactly the same behaviour as before.

I read the count only inside the branch where the size is already over the cap. Get_INI parses the whole config file on every call, and WriteLine already does that once per message for LoggingEnabled. Reading a second key on every write would double that cost for a value that matters only on the rare write that rotates. Putting the read in a small GetBackupCount helper keeps the parsing rules in one place. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which needs a using for System.Globalization. Unparsable and negative values both give 0. Anything larger than a new MaxBackupCount of 10 is clamped to 10, so a typo such as 1000 cannot produce a loop over a thousand file names on every rotation.

The rotation itself goes into RotateLog, and the order of steps matters. File.Move throws if the destination already exists, and the overload with an overwrite flag is not something I want to depend on here. So I first delete the oldest slot, BackupPath(backupCount), if it exists. Then I walk downward from backupCount - 1 to 1 and move each existing file one slot up. Each destination has just been freed by the step before it. Finally I move LogFilePath to slot 1. Gaps in the sequence are simply skipped, because each source is checked with File.Exists before it moves. That covers the case where someone deleted a middle backup by hand. BackupPath builds the name as LogFilePath plus a dot plus the index, formatted with the invariant culture, so the files sit in the same common application data folder as the log.

I considered renaming with a timestamp instead of a number. That would never collide and would need no shifting. But it also has no natural bound, so old files would pile up with nothing to prune them except another rule. Numbered slots with a fixed count give a bounded disk footprint, at most eleven files of about five megabytes each. That fits what MaxFileSize is there for. I also considered making MaxFileSize itself configurable. That answers a different question, and the task does not ask to change the cap.

Error handling stays as it is. The existing File.Delete sits outside the try that guards the append, so a failure there propagates to the caller. The rotation calls sit in the same spot and behave the same way. I do not want to quietly change how faults surface in this change. Everything still runs under LockObject, so two threads of the service cannot both try to rotate at once. Another process writing the same file is no better or worse off than today.

One edge case deserves mention. If an operator lowers LogBackupCount from, say, 5 to 2, the files .3 to .5 are left in place. Rotation only touches slots up to the current count. That seems acceptable, because deleting files the logger no longer claims would be surprising, but the documentation comments should not promise otherwise. Setting the count back to 0 returns to plain deletion, and existing backups stay untouched.

Here are two concrete cases. Suppose application.log is 5,300,000 bytes, which exceeds 5,242,880, and config.ini has LogBackupCount=3 while .1 and .2 already exist. Today the file is deleted and the new entry starts an empty log. With the new lines, .3 does not exist so nothing is deleted, .2 becomes .3, .1 becomes .2, and the full log becomes .1. The new entry then starts a fresh application.log. With LogBackupCount=true, or the key absent, GetBackupCount returns 0 and the file is deleted exactly as now. The comments need updating too. The header says the logger deletes the log past the cap, and the MaxFileSize summary says the next write deletes it. Both become false once rotation is possible, so both have to mention the backups.

A test should pin down several things. With no key set, an oversized log is deleted and no .1 appears. With a count of 2 and existing .1 and .2, the old .2 content is gone, the old .1 content is now in .2, and the old log is in .1. A value of 50 behaves like 10, and a value of -1 behaves like 0. A log just under the cap is never rotated. The existing test that writes a single entry must keep passing unchanged, since nothing on the normal append path moves.

Callers are unaffected. Get_INI keeps its signature and results, WriteLine keeps its signature, and the log line format, the console output and the LoggingEnabled rule are all untouched.

@@ -1,12 +1,14 @@
 /*
  * Writes timestamped messages to a shared log file and to the console, but only when the
  * LoggingEnabled setting in config.ini allows it. Both files sit in the same common application
- * data folder. Each WriteLine call rereads the config through Get_INI. Under a lock, it deletes
- * the log once it grows past the size cap, then appends the new entry.
+ * data folder. Each WriteLine call rereads the config through Get_INI. Under a lock, once the
+ * log grows past the size cap it either deletes it or, when LogBackupCount in the Settings
+ * section asks for backups, renames it into numbered backups, then appends the new entry.
  */
 using IniParser;
 using IniParser.Model;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace GarmeMex
@@ -25,13 +27,18 @@
 
         /// <summary>
         /// Equals 5,242,880 bytes. The size is checked before appending, so the file can exceed
-        /// this by one entry until the next write deletes it.
+        /// this by one entry until the next write deletes it or rotates it into a backup.
         /// </summary>
         private static readonly long MaxFileSize = 5 * 1024 * 1024;
         /// <summary>
         /// Keeps the size check, delete and append in one step across threads of this process.
         /// </summary>
         private static readonly object LockObject = new object();
+        /// <summary>
+        /// Upper bound for LogBackupCount, so a mistyped value cannot create an endless row of
+        /// backup files.
+        /// </summary>
+        private static readonly int MaxBackupCount = 10;
 
 
         public static string Get_INI(string Section, string Key, string DefaultValue)
@@ -53,6 +60,51 @@
             return data[Section ?? ""][Key ?? ""] ?? DefaultValue;
         }
 
+        /// <summary>
+        /// Reads how many rotated logs to keep. Missing, unparsable or negative values give 0,
+        /// which keeps the old behaviour of deleting the log; larger values are capped.
+        /// </summary>
+        private static int GetBackupCount()
+        {
+            int count;
+            string value = Get_INI("Settings", "LogBackupCount", "0");
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(count, MaxBackupCount);
+        }
+
+        private static string BackupPath(int index)
+        {
+            return LogFilePath + "." + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shifts application.log.1 .. .(n-1) up by one, drops the oldest slot and moves the
+        /// current log to .1. Backups above the current count are left alone.
+        /// </summary>
+        private static void RotateLog(int backupCount)
+        {
+            string oldest = BackupPath(backupCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int i = backupCount - 1; i >= 1; i--)
+            {
+                string source = BackupPath(i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, BackupPath(i + 1));
+                }
+            }
+
+            File.Move(LogFilePath, BackupPath(1));
+        }
+
         public static void WriteLine(string message)
         {
             // Only the exact string "1" enables logging, so values such as "true" disable it. A
@@ -66,7 +118,15 @@
                         FileInfo log = new FileInfo(LogFilePath);
                         if (log.Length > MaxFileSize)
                         {
-                            File.Delete(LogFilePath); // Delete the log file when it exceeds the maximum size
+                            int backupCount = GetBackupCount();
+                            if (backupCount > 0)
+                            {
+                                RotateLog(backupCount); // Keep the full log as the newest backup
+                            }
+                            else
+                            {
+                                File.Delete(LogFilePath); // Delete the log file when it exceeds the maximum size
+                            }
                         }
                     }
 
